Predefined chart style 245 always comes with the same fixed glow on its data elements. That glow can be too heavy on small or dense charts and too faint on large ones, and there is no way to ask for the style with a different glow. Please let callers get it through `ChartStyle.CreateGlowStyle(radiusScale, opacityScale)`, where 1.0 means the standard look and 0 for either factor means no glow. Radius factors up to 10 and opacity factors up to 4 are valid; anything else is rejected with an `ArgumentOutOfRangeException`. The standard style 245 must stay exactly as it is.

The builder for style 0xf5 writes its glow as literals. Slots 5, 6 and 8 each create a `GlowEffect` with a radius of 6.666666666666667 and a `PhColor` color whose transforms are 0.25 and 1.75. Slot 7 does the same with a radius of 14.666666666666666 and 0.14. The method takes no arguments, so nothing about those four glows can be chosen from outside.

That matters for this style because the glow is the most visible thing about these four slots. A radius of about 14.67 around slot 7's outline can swallow neighbouring shapes on a crowded chart, while the same value can look thin on a very large one. A caller who likes everything else about the style has to take the glow as it stands, or build the style and then alter its entries afterwards, which means knowing which slots carry a glow.

The natural option is a pair of factors rather than absolute values. The table deliberately gives slot 7 a wider and fainter glow than the other three, and one absolute radius for all four would flatten that distinction. Multiplying each slot's own numbers keeps the relation: with a radius factor of 0.5, slots 5, 6 and 8 go to about 3.33 and slot 7 to about 7.33, so slot 7 stays 2.2 times as wide.

I treat the 0.25 and 0.14 arguments as the opacity of the glow. The call passes them by position, so this is an inference: a fraction in that place on a glow color is probably the alpha transform, with 1.75 beside it probably a saturation boost. It is worth confirming against the signature of `CreateThemeColorWithTransforms` before merging. The 1.75 stays fixed, since changing it would shift the hue impression rather than the strength.

The glow code is the same six statements four times over, differing only in two numbers. Threading two factors through each copy would mean four places that must multiply correctly and four places that must handle the switched-off case. I prefer one private helper, `ApplyScaledGlow`, which takes the entry, the base radius and opacity, and the two factors. Each slot then shows only its own numbers.

One property of the present code has to survive that move. The comment at slot 5 explains that every glowing slot gets a fresh list and a fresh effect, so a later slot cannot alter an earlier one. The helper allocates both on every call, so this still holds, and the reused `array1` and `effect1` variables disappear. I reword the comment so that it describes the helper instead of variables that no longer exist.

The existing entry point has to keep working. Style 245 is reached through a switch that calls `CreateDefaultStyles35()` with no arguments. I keep that exact method and let it forward 1.0 and 1.0 to an overload that does the building. Optional parameters would also compile, but a real no-argument method leaves that call bound to the same signature as now and states plainly what the standard look is.

For the standard style the numbers must be identical, not merely close. Multiplying a finite double by 1.0 returns the same double, so slot 5 gets 6.666666666666667 and 0.25 before and after, and slot 7 gets 14.666666666666666 and 0.14 before and after. No special branch for a factor of 1.0 is needed, and neither a rounding step nor a comparison against 1.0 creeps in.

For a request such as a radius factor of 1.5 with an opacity factor of 2.0, the present code has nothing to offer beyond the fixed values. With the factors, slots 5, 6 and 8 get a radius of about 10 and an opacity of 0.5, and slot 7 gets about 22 and 0.28. Outlines, fills and text settings are untouched, because only the glow statements see the factors.

Zero needs a decision. A `GlowEffect` with radius 0, or with a fully transparent color, would be an effect object that draws nothing, yet still has to be carried and probably written out. I have the helper return before it assigns `_effects` when either product is not positive. The entry then simply has no glow set, much as slot 9 is described as having an outline and no glow.

The upper bounds come from the table where they can. The strongest glow uses 0.25, so an opacity factor of 4.0 takes it to exactly 1.0 and slot 7 to 0.56. Limiting the factor there means no value can go past full opacity, and no clamping is needed that would quietly bend the ratio between slots. The radius limit of 10.0 is a judgement: it takes slot 7 to about 146.67, which is already enormous for a chart element, and it also keeps infinity out.

Validation belongs in the public method, since the private overload is only called with 1.0 or with values already checked. The check is written as a negated range test, so NaN fails both comparisons and is rejected along with negatives and oversized factors. Without that, a NaN radius would slip past the helper's "not positive" test as well and end up inside the style. The exception names the offending parameter and carries the value.

The result keeps the id 0xf5, because it is still that style with a different glow strength. I expect saved charts store the style's entries next to its id, but it should be checked whether any reader rebuilds the table from the id alone; in that case a scaled glow would revert to the standard one on load. Inventing a new id would be worse, since it would claim to be a predefined style that does not exist.

Tests should pin the standard style first: four glows in slots 5 to 8 with exactly the present radii and color values. Then a factor pair such as 0.5 and 2.0 should show every glow scaled and slot 7 still 2.2 times as wide, and a zero in either position should leave all four slots without a glow while slot 8 keeps its fill. The bounds deserve cases at 10.0 and 4.0, just above each, at a negative value and at NaN. Two successive calls should also yield styles that share no effect objects.

@@ -5,6 +5,8 @@
  * is built the same way: SetStyleEntry resets the shared entry variable through its ref parameter,
  * the statements that follow adjust that entry's fields, and the entry is then stored at its
  * index. The finished table is attached to the style only at the end, and the style is returned.
+ * The glow of slots 5 to 8 can be scaled in radius and opacity, or left out, through
+ * CreateGlowStyle. Nothing else in the table depends on those two factors.
  */
 namespace GrapeCity.Spreadsheet.Charts
 {
@@ -20,10 +22,54 @@
     public partial class ChartStyle
     {
         /// <summary>
+        /// The largest accepted radius factor. It takes the widest glow in the table, slot 7, from
+        /// about 14.67 to about 146.67.
+        /// </summary>
+        private const double MaxGlowRadiusScale = 10.0;
+
+        /// <summary>
+        /// The largest accepted opacity factor. The strongest glows in the table use 0.25, so this
+        /// factor takes them to exactly 1.0 and no scaled opacity can go past that.
+        /// </summary>
+        private const double MaxGlowOpacityScale = 4.0;
+
+        /// <summary>
+        /// Builds predefined style 245 with a weaker, stronger or absent glow. Everything apart
+        /// from the glow, including the style id, is the same as in the predefined style.
+        /// </summary>
+        /// <param name="radiusScale">
+        /// Factor for the radius of every glow, from 0 to 10. 1.0 keeps the predefined radius and
+        /// 0 leaves the glow out.
+        /// </param>
+        /// <param name="opacityScale">
+        /// Factor for the opacity of every glow, from 0 to 4. 1.0 keeps the predefined opacity and
+        /// 0 leaves the glow out.
+        /// </param>
+        /// <returns>A new style that shares no entries or effects with any other style.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is negative, too large or not a number.
+        /// </exception>
+        public static ChartStyle CreateGlowStyle(double radiusScale, double opacityScale)
+        {
+            CheckGlowScale(radiusScale, MaxGlowRadiusScale, "radiusScale");
+            CheckGlowScale(opacityScale, MaxGlowOpacityScale, "opacityScale");
+            return CreateDefaultStyles35(radiusScale, opacityScale);
+        }
+
+        /// <summary>
+        /// Builds the predefined style itself. Factors of 1.0 leave every glow value unchanged.
+        /// </summary>
+        private static ChartStyle CreateDefaultStyles35()
+        {
+            return CreateDefaultStyles35(1.0, 1.0);
+        }
+
+        /// <summary>
         /// Every object here is created inside the call, so each call yields a new ChartStyle with
-        /// its own entry table and effect lists.
-        /// </summary>
-        private static ChartStyle CreateDefaultStyles35()
+        /// its own entry table and effect lists. The two factors are expected to be checked already
+        /// and reach only the glow of slots 5 to 8.
+        /// </summary>
+        private static ChartStyle CreateDefaultStyles35(double glowRadiusScale, double glowOpacityScale)
         {
             // 0xf5 is 245 in decimal and is passed to the constructor unchanged.
             ChartStyle style1 = new ChartStyle(0xf5);
@@ -103,15 +149,10 @@
                 SchemeThemeColors.PhColor, null, null, null, 9525.0, LineCap.Flat, 
                 LineStyle.Single, PenAlignment.Center, null, null, 
                 null, 800000L, null, null);
-            // Each glowing slot gets a new DynamicArray and a new GlowEffect, while array1 and
-            // effect1 are reused only as variables. Because fresh instances are created, setting a
-            // later slot's glow cannot change an effect already stored in an earlier entry.
-            DynamicArray<Effect> array1 = new DynamicArray<Effect>(0);
-            GlowEffect effect1 = new GlowEffect();
-            effect1.Radius = 6.666666666666667;
-            effect1.Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.25, null, 1.75, null);
-            array1.Add(effect1);
-            entry._spPr._effects = array1;
+            // ApplyScaledGlow creates a new DynamicArray and a new GlowEffect on every call, so
+            // setting a later slot's glow cannot change an effect already stored in an earlier
+            // entry. The radius and opacity given here are the unscaled ones.
+            ApplyScaledGlow(entry, 6.666666666666667, 0.25, glowRadiusScale, glowOpacityScale);
             entryArray1[5] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
@@ -123,12 +164,7 @@
                 null, 800000L, null, null);
             // Slot 6 repeats slot 5's outline and glow exactly, and also overrides its fill
             // reference color.
-            array1 = new DynamicArray<Effect>(0);
-            effect1 = new GlowEffect();
-            effect1.Radius = 6.666666666666667;
-            effect1.Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.25, null, 1.75, null);
-            array1.Add(effect1);
-            entry._spPr._effects = array1;
+            ApplyScaledGlow(entry, 6.666666666666667, 0.25, glowRadiusScale, glowOpacityScale);
             entryArray1[6] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
@@ -141,12 +177,9 @@
             ApplyLineProperties(ref entry._spPr,
                 SchemeThemeColors.PhColor, null, null, null, 22225.0, LineCap.Round, 
                 null, null, null, null, null, null, null, null);
-            array1 = new DynamicArray<Effect>(0);
-            effect1 = new GlowEffect();
-            effect1.Radius = 14.666666666666666;
-            effect1.Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.14, null, 1.75, null);
-            array1.Add(effect1);
-            entry._spPr._effects = array1;
+            // The glow values compared above are the unscaled ones. Both factors apply to all four
+            // glowing slots alike, so slot 7 stays wider and fainter in the same proportion.
+            ApplyScaledGlow(entry, 14.666666666666666, 0.14, glowRadiusScale, glowOpacityScale);
             entryArray1[7] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
@@ -156,12 +189,7 @@
             // and 0.4, and the same glow as slots 5 and 6.
             entry._spPr = CreateSpPr();
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null));
-            array1 = new DynamicArray<Effect>(0);
-            effect1 = new GlowEffect();
-            effect1.Radius = 6.666666666666667;
-            effect1.Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.25, null, 1.75, null);
-            array1.Add(effect1);
-            entry._spPr._effects = array1;
+            ApplyScaledGlow(entry, 6.666666666666667, 0.25, glowRadiusScale, glowOpacityScale);
             entryArray1[8] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
@@ -293,5 +321,40 @@
             style1.styleEntries = entryArray1;
             return style1;
         }
+
+        /// <summary>
+        /// Gives an entry a PhColor glow whose radius and opacity are the base values multiplied by
+        /// the factors. The entry must already have its shape properties.
+        /// </summary>
+        private static void ApplyScaledGlow(StyleEntry entry, double radius, double opacity, double radiusScale, double opacityScale)
+        {
+            double scaledRadius = radius * radiusScale;
+            double scaledOpacity = opacity * opacityScale;
+            // A glow with no radius or no opacity draws nothing, so the entry is left without one
+            // instead of carrying an invisible effect.
+            if (scaledRadius <= 0.0 || scaledOpacity <= 0.0)
+            {
+                return;
+            }
+            DynamicArray<Effect> effects = new DynamicArray<Effect>(0);
+            GlowEffect glow = new GlowEffect();
+            glow.Radius = scaledRadius;
+            glow.Color = CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, scaledOpacity, null, 1.75, null);
+            effects.Add(glow);
+            entry._spPr._effects = effects;
+        }
+
+        /// <summary>
+        /// Throws unless the factor lies between 0 and the maximum, both included.
+        /// </summary>
+        private static void CheckGlowScale(double scale, double maximum, string paramName)
+        {
+            // The range test is negated as a whole because NaN fails every comparison and has to
+            // be rejected too.
+            if (!(scale >= 0.0 && scale <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale, "The glow scale must be between 0 and " + maximum + ".");
+            }
+        }
     }
 }
